When loading the raster image viewer fails, every outcome has to end the same way: the caller is called back with "StartOK" and the job is then unlocked. LoadModelData spells that pair of steps out again in every failure case, and it handles a cancel in two separate branches with identical bodies. A change to how a failed load ends could easily miss one case and leave a job locked. Please have that ending stated once and cancels handled in one place. Messages, their order of precedence and the callback-before-unlock order must stay as they are.

The failure part of LoadModelData is a long if/else chain that picks the message to show. Each of its ten branches ends with the same two steps, callerback("StartOK", null) followed by UnlockJob(). Two branches run the steps directly, because a cancel shows no message. The other eight put them in the lambda passed to AsyncMessage.ShowErrorMessage, which presumably runs once the message is dismissed. The only real differences between those eight are the condition and the message arguments, yet the shared part takes up most of each call.

The weakness is that these two steps belong together and nothing in the code says so. If someone adds a failure code and copies only the callback, the job probably stays locked on the server after the viewer has given up. If someone swaps the two calls in one branch, that branch quietly behaves differently from the rest. The lambdas already vary in trivial ways, with parameters named (sender, e), (sendr, ex) and (sendr, evt), so a reader has to compare them to learn that they do the same thing.

I want one private method, EndFailedLoad, that takes callerback and performs the two steps in the present order. Every branch then calls it, either directly or from its lambda. The order matters enough to state in the method's summary, because the caller is released before the unlock request is made. That fact currently sits in a comment on the first cancel branch only, although it holds for all ten, so it moves to the method.

I also considered a helper that shows the message and ends the load in one call. It would have to forward the message arguments, and these differ: two calls pass _model.FileName after the message key, four pass the result of GetErrorMessage, and two pass a key alone. Such a helper would depend on the exact signature of ShowErrorMessage, which I would have to check first. Keeping the ShowErrorMessage calls in the branches and sharing only the ending avoids that dependency, and each message stays next to the condition that selects it.

The two cancel branches can become one. The first tests ProgressStatus against RIV_START_CANCEL, and a later one tests DownLoadProFileResult against ServiceResult.Cancelled. Between them are only the FileNotFound and COMMON_FILE_GENERAL_EXCEPTION branches, and both require DownLoadProFileResult to hold a different value. Testing for Cancelled at the top therefore cannot take a case away from either of them. The remaining branches already come after the Cancelled test, so they lose nothing either.

I leave the numeric codes as separate branches. The CollectPageResult test for -3200 stands between the CreateImageResult tests for -2002 and -3002. If CollectPageResult is -3200 and CreateImageResult is -3002, the -3200 message wins today, and grouping all the CreateImageResult codes ahead of it would reverse that. The general exception branch also keeps its FileName condition, so an empty file name still falls through to the later tests.

Take a load where ProgressStatus is not RIV_START_CANCEL and DownLoadProFileResult is Cancelled. Today it fails the first three conditions, enters the fourth branch, calls callerback("StartOK", null) and then UnlockJob(). Afterwards it enters the first branch through the second half of the condition, and EndFailedLoad makes the same two calls in the same order, again without a message. For a load with no cancel or file error and a CreateImageResult of -2002, the text is GetErrorMessage(-2002) both before and after, and the lambda still calls back first and unlocks second.

A test should pin down, for each branch, which message is requested and that the callback receives "StartOK" and null exactly once, before the unlock. The two cancel sources deserve a case each, with no message expected. One more case should set ProgressStatus to RIV_START_CANCEL together with FileNotFound, because the cancel must keep winning there. The combination of -3200 and -3002 is worth covering as well, since it guards the order of the chain.

@@ -247,60 +247,59 @@
                         _model.rivProgressFactory.AutoClose = false;
                     }
 
-                    // A user cancel shows no message. The caller is released first, and the lock
-                    // taken earlier is then dropped.
-                    if (_model.ProgressStatus == (int)RIV_STATUS.RIV_START_CANCEL)
-                    {
-                        callerback("StartOK", null);
-                        
-                        UnlockJob();
+                    // A cancel shows no message, whether it is recorded in the progress status or
+                    // returned as the download result.
+                    if (_model.ProgressStatus == (int)RIV_STATUS.RIV_START_CANCEL
+                        || _model.DownLoadProFileResult == ServiceResult.Cancelled)
+                    {
+                        EndFailedLoad(callerback);
                     }
                     else if (_model.DownLoadProFileResult == ServiceResult.FileNotFound)
                     {
-                        AsyncMessage.ShowErrorMessage((sender, e) => { callerback("StartOK", null); UnlockJob(); }, "common_file_unauthorizedAccess", _model.FileName);
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), "common_file_unauthorizedAccess", _model.FileName);
                     }
                     else if ((_model.DownLoadProFileResult == ServiceResult.COMMON_FILE_GENERAL_EXCEPTION) &&
                         (_model.FileName != string.Empty))
                     {
-                        AsyncMessage.ShowErrorMessage((sender, e) => { callerback("StartOK", null); UnlockJob(); }, "common_file_generalException", _model.FileName);
-                    }
-                    else if (_model.DownLoadProFileResult == ServiceResult.Cancelled)
-                    {
-                        callerback("StartOK", null);
-                        
-                        UnlockJob();
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), "common_file_generalException", _model.FileName);
                     }
                     else if (_model.CreateImageResult == -2001)
                     {
-                        AsyncMessage.ShowErrorMessage((sender, e) => { callerback("StartOK", null); UnlockJob(); }
-                            , _model.GetErrorMessage(-2001));
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), _model.GetErrorMessage(-2001));
                     }
                     else if (_model.CreateImageResult == -2002)
                     {
-                        AsyncMessage.ShowErrorMessage((sender, e) => { callerback("StartOK", null); UnlockJob(); }
-                            , _model.GetErrorMessage(-2002));
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), _model.GetErrorMessage(-2002));
                     }
                     else if (_model.CollectPageResult == -3200)
                     {
-                        AsyncMessage.ShowErrorMessage((sendr, ex) => { callerback("StartOK", null); UnlockJob(); }
-                            , _model.GetErrorMessage(-3200));
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), _model.GetErrorMessage(-3200));
                     }
                     else if (_model.CreateImageResult == -3002)
                     {
-                        AsyncMessage.ShowErrorMessage((sender, e) => { callerback("StartOK", null); UnlockJob(); }
-                            , _model.GetErrorMessage(-3002));
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), _model.GetErrorMessage(-3002));
                     }
                     else if(_model.CreateImageResult == (int)ServiceResult.JPI_INVALID_NUMBER)
                     {
-                        AsyncMessage.ShowErrorMessage((sendr, evt) => { callerback("StartOK", null); UnlockJob(); }
-                            , "riv_page_not_find_error");
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), "riv_page_not_find_error");
                     }
                     else
                     {
-                        AsyncMessage.ShowErrorMessage((sender, e) => { callerback("StartOK", null); UnlockJob(); }, "serviceCall_error");
+                        AsyncMessage.ShowErrorMessage((sender, e) => EndFailedLoad(callerback), "serviceCall_error");
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a failed or cancelled load. The caller is released first, and the lock taken
+        /// earlier is then dropped.
+        /// </summary>
+        /// <param name="callerback">Call back after RasterImageViewer start.</param>
+        private void EndFailedLoad(Action<string, object> callerback)
+        {
+            callerback("StartOK", null);
+            UnlockJob();
         }
 
         private void RasterImageViewerFactory_Closed(object sender, EventArgs e)
